When sending a file fails, the message gives no hint of which address was contacted. That matters because a failed first attempt on the normal path is retried against a second server. Worse, when the retry also fails, the caller only gets the retry's message. Whatever went wrong on the first server is thrown away, so the user cannot tell where the file went or why the first attempt failed.

Failure messages from a request that was actually made should name the address used. When both attempts fail, the message should report both, in order. Successful results stay as they are.

The private EnviarFicheiro builds a RestClient from BaseUrl and posts the file to EndPoint. It turns the outcome into a Resultado<RespostaEnvio>. There are two failure branches that write text.

The first branch is for null Data. It gathers the server-error preamble, the error message, the stack, the file name and size, the raw content and the status. It then calls SetValores with that text as both the first and second argument.

The second branch is for a non-OK status with parsed Data. It uses the server's own messages, or the generic "Erro: FileName:..." text when there were none.

Neither text says where the request went. BaseUrl and EndPoint are only passed to RestSharp and never show up in Msg.

The public overload is where this gap hurts. When the first attempt yields no Dados and UsarWserver2003 is false, it rewrites the endpoint. It keeps only the text after the last slash, prefixes it with "norvirio/" or "igefetest/", switches BaseUrl to EndPointManager.BaseUrlInvovar and tries again. It then sets Msg = R.Msg from that second call and returns. The first Resultado is overwritten and its message is lost. A user who sees a failure afterwards is reading about the alternative server only, and cannot tell that a different server was tried first. The callers in the personnel, pupils and accounting managers all pass their result straight through with out Msg, so this text is what the user ends up with.

I want two things. Every failure message from a request that was actually sent should end with a line naming the address. When the retry also fails, the returned message should hold the first attempt's text followed by the second's.

The address is worked out once, right after the empty-endpoint check and before the RestClient is created, into a local destino. A small private static helper joins the two parts. It trims trailing slashes from BaseUrl and leading slashes from EndPoint, joins them with one slash, and treats a null or empty base as just the endpoint. This value is display text only. RestSharp still gets BaseUrl and EndPoint exactly as now, so the request itself does not change. I prefer this over reading the final URL back from the client, because it touches nothing in the request path and does not depend on RestSharp internals.

The empty-endpoint early return keeps its "Url inválido: " text unchanged. Nothing is sent in that case, so there is no destination to report. The existing test that passes an empty endpoint with UsarWserver2003 true still gets exactly that message and no retry.

For adding the line I use a second helper, AcrescentarDestino. The two branches end differently. The null-Data text and the generic non-OK text end with "StatusCode=..." and no line break. The text built from server messages ends with "\r\n", because each message line gets one. So the helper adds "Destino=" directly when the message already ends in "\r\n", and "\r\nDestino=" otherwise. That keeps the destination on its own line without leaving a blank line.

In the null-Data branch I apply the helper just before SetValores, so both arguments carry the destination and stay identical, as they do today. In the non-OK branch I apply it after the optional generic text. That way the line appears whether or not the server sent messages. The successful path is left alone, so OK responses produce the same Msg as before. Two comments have to follow: the one listing what the null-Data message gathers, and the one above the generic text. The summary of the private method also gains a sentence about the destination line.

On the retry side, I save R.Msg into MsgPrimeira just before BaseUrl is switched to BaseUrlInvovar. After the second call, Msg is still set from R.Msg. If R.Success is false, a third helper, JuntarTentativas, replaces Msg with "Tentativa 1:", the first text, a blank line, "Tentativa 2 (servidor alternativo):" and the second text. I deliberately do not merge the messages when the retry succeeds. Callers may show Msg on success, and a success message that leads with an old failure would be confusing. The task also asks to keep successful results as they are.

The early returns stay untouched. A parsed first response returns at once, and a first attempt with UsarWserver2003 true never retries. Only the retry path combines messages. The public summary gets a sentence saying that a failed retry reports both attempts.

Two examples show the difference. First, the normal path with EndPoint "apex/norvirio/addnd/addnd_pessoas" and a BaseUrl ending in a slash. The server answers NotFound with a JSON body that has no messages. Today Msg is "Erro: FileName:x.csv\r\nFileSize:120 bytes\r\nStatusDescription=Not Found\r\nStatusCode=NotFound". With the change, the same text is followed by "\r\nDestino=" and the base without its trailing slash plus "/apex/norvirio/addnd/addnd_pessoas". Since Dados is not null, the public method returns false without a retry, exactly as before.

Second, suppose the first server cannot be reached, so Data is null. Today the method retries with "norvirio/addnd_pessoas" against BaseUrlInvovar, or "igefetest/addnd_pessoas" for tests. If that also fails, Msg is only the second null-Data text. With the change, Msg starts with "Tentativa 1:\r\n" and the first null-Data text, ending in its Destino line for the original server. Then comes "\r\n\r\nTentativa 2 (servidor alternativo):\r\n" and the second text, ending in the BaseUrlInvovar address.

There are a few edge cases. An empty EndPoint on the normal path still retries, because endpnt becomes "" and the rewritten endpoint is just "norvirio/". The first text in the combined message is then "Url inválido: " with no Destino line, which is accurate since nothing was sent. The Resultado constructor presumably leaves Success false there, which is why the retry happens today.

A missing file still throws from fi.Length, as the existing comment says. I am not changing that. R.Msg should never be null, since the private method starts Msg as "" and only appends to it, so the helpers need no null handling for the messages.

For tests, I would add one with a non-empty endpoint, UsarWserver2003 true and an existing temporary file against the unreachable base the current test uses. It should check that the result is false and that msg ends with a "Destino=" line holding that base joined to the endpoint. The existing empty-endpoint test should keep asserting the unchanged "Url inválido: " text. The combined retry message is harder to pin down without a controllable alternative server, so I would cover the three helpers' formats through that first test and by inspection rather than by reaching a real host.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// HTTP failures are reported through the Resultado rather than thrown. It is marked
-        /// successful only when Data is not null and the status is OK.
+        /// successful only when Data is not null and the status is OK. Failure messages from a
+        /// request that was actually sent end with a "Destino=" line naming the address used.
         /// </summary>
         private Resultado<RespostaEnvio> EnviarFicheiro(string BaseUrl, string EndPoint,
             string UserName, string Password,
@@ -26,6 +27,8 @@
                 return R;
             }
 
+            // Named in failure messages so the user can tell which server refused the file.
+            string destino = DescreverDestino(BaseUrl, EndPoint);
             var client = new RestClient(BaseUrl);
             var request = new RestRequest(EndPoint, Method.POST);
             // RestSharp reads this in milliseconds, so 1000000 gives about 16.7 minutes.
@@ -68,7 +71,7 @@
             if (response.Data == null)
             {
                 // Null Data covers transport errors and bodies that did not parse. The message
-                // gathers the error, stack, file name and size, raw content and status.
+                // gathers the error, stack, file name and size, raw content, status and destination.
                 statusCode = response.StatusCode.ToString();
                 if (response.StatusDescription != null)
                     statusDescription = response.StatusDescription;
@@ -82,6 +85,7 @@
                        " bytes";
                 Msg = Msg + "\r\n" + response.Content;
                 Msg += "\r\nStatusDescription=" + statusDescription + "\r\nStatusCode=" + statusCode;
+                Msg = AcrescentarDestino(Msg, destino);
                 R.SetValores(Msg, Msg, statusCode, statusDescription, response.Data, false);
                 return R;
             }
@@ -100,10 +104,12 @@
                 statusDescription = response.StatusDescription;
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // The generic text is built only when the server sent no messages.
+                // The generic text is built only when the server sent no messages. Either way the
+                // message ends with the address the file was sent to.
                 if (Msg == "")
                     Msg = "Erro: FileName:" + fi.Name + "\r\nFileSize:" + fi.Length +
                           " bytes\r\nStatusDescription=" + statusDescription + "\r\nStatusCode=" + statusCode;
+                Msg = AcrescentarDestino(Msg, destino);
                 R.SetValores(Msg, "", statusCode, statusDescription, response.Data, false);
                 return R;
             }
@@ -113,9 +119,44 @@
         }
 
         /// <summary>
+        /// Joins BaseUrl and EndPoint into the address shown in messages. It is display text only;
+        /// RestSharp still builds the real request from BaseUrl and EndPoint.
+        /// </summary>
+        private static string DescreverDestino(string BaseUrl, string EndPoint)
+        {
+            string Base = (BaseUrl ?? "").TrimEnd('/');
+            string Recurso = (EndPoint ?? "").TrimStart('/');
+            if (Base == "")
+                return Recurso;
+            return Base + "/" + Recurso;
+        }
+
+        /// <summary>
+        /// Appends the destination line to a message, on its own line whether or not the message
+        /// already ends with a line break.
+        /// </summary>
+        private static string AcrescentarDestino(string Msg, string Destino)
+        {
+            if (Msg.EndsWith("\r\n"))
+                return Msg + "Destino=" + Destino;
+            return Msg + "\r\nDestino=" + Destino;
+        }
+
+        /// <summary>
+        /// Builds the message returned when the retry against BaseUrlInvovar also fails, so the
+        /// diagnostics of the first attempt are not lost.
+        /// </summary>
+        private static string JuntarTentativas(string MsgPrimeira, string MsgSegunda)
+        {
+            return "Tentativa 1:\r\n" + MsgPrimeira +
+                   "\r\n\r\nTentativa 2 (servidor alternativo):\r\n" + MsgSegunda;
+        }
+
+        /// <summary>
         /// Cred must not be null. When the first attempt yields no Data on the normal path, it
         /// retries once against BaseUrlInvovar. For example, "apex/norvirio/addnd/addnd_pessoas"
-        /// becomes "norvirio/addnd_pessoas", or "igefetest/addnd_pessoas" for tests.
+        /// becomes "norvirio/addnd_pessoas", or "igefetest/addnd_pessoas" for tests. If the retry
+        /// also fails, Msg reports both attempts, the first before the second.
         /// </summary>
         public bool EnviarFicheiro(string BaseUrl, string EndPoint, Credenciais Cred, string Path, string FileName,
             bool UsarWserver2003, out string Msg)
@@ -139,9 +180,14 @@
             EndPoint = "norvirio/" + endpnt;
             if (testes)
                 EndPoint = "igefetest/" + endpnt;
+            // Kept so that a failed retry still reports why the first attempt failed.
+            string MsgPrimeira = R.Msg;
             BaseUrl = EndPointManager.BaseUrlInvovar;
             R = EnviarFicheiro(BaseUrl, EndPoint, Cred.UserName, Cred.Password, Path, FileName, true);
             Msg = R.Msg;
+            // A successful retry returns its own message only, as before.
+            if (!R.Success)
+                Msg = JuntarTentativas(MsgPrimeira, R.Msg);
             return R.Success;
         }
     }
